The h:mm:ss time axis labels can show impossible times. Because the seconds part is rounded to three decimals only after minutes and hours have been split off, a value just below a minute boundary comes out as "1:60" instead of "2:00", and one just below an hour comes out as "59:60" instead of "1:00:00". Values of a minute or more that are NaN, infinite or very large are cast straight to hours and minutes, which gives meaningless numbers. Axis ticks and cursor labels should always show a valid time. Non-finite values should appear as plain numbers, as values under a minute already do.

FormatTimeIntoHhMmSs handles three ranges. Below 60 seconds it returns the raw double. Below 3600 it floors t/60.0 into an int minute count, subtracts that many minutes, and prints the rest with the custom format "00.###". Above that it does the same with hours first and then minutes. The rounding to three decimals happens only at the very end, inside the format string, after the whole minutes and hours have been taken off by flooring.

That order is the bug. Flooring decides that a minute has not yet passed, and then the format rounds the leftover seconds up to a full minute. Take 119.9999. Today it reaches the t < 3600 branch, min becomes 1, t becomes 59.9999, and "00.###" rounds that to "60", so the label reads "1:60". Take 3599.9999. It gives min = 59 and the same leftover, so "59:60". In the hour branch, 3659.9999 gives "1:00:60". Ticks rarely land on such values, but cursor labels go through FormatCursorLabel with arbitrary data values, so they can easily hit them. So can any axis whose values carry floating point noise, such as 120 stored as 119.99999999.

The second weakness sits in the same arithmetic. The casts (int) Math.Floor(...) do no range checking. NaN fails both t < 60 and t < 3600, so it falls through to the hour branch, and casting NaN to int gives an unspecified integer. Positive infinity does the same. A finite value above roughly 7.7e12 seconds has an hour count beyond int.MaxValue, and the unchecked cast turns that into nonsense as well. These are not realistic measurement times. Still, a label provider sits at the end of whatever the axis hands it, so its output should at least be honest. Negative infinity already takes the t < 60 branch and prints as a plain double, which shows the natural fallback for the others.

The fix I want is to round once, up front, to the precision the label actually shows, and then split the rounded quantity. The seconds part never shows more than three decimals, so I round t to a whole number of milliseconds as a long. Hours, minutes and the seconds remainder then come from integer division and modulo. The carry is automatic that way. 119999.9 ms rounds to 120000 and splits into 0 h, 2 m, 0 s. A remainder of 60000 ms cannot happen, because modulo keeps it below 60000.

I also considered keeping the floor-and-subtract structure and adding a check afterwards: if the rounded seconds reach 60, bump the minute and possibly the hour. That needs the rounding repeated by hand next to the format string, a second check for the minute to hour carry, and care that both round the same way. Splitting an integer millisecond count removes the whole class of problem rather than patching the two visible cases. It also replaces the int casts with long arithmetic, which takes care of the hour overflow for any count that fits in a long.

The choice of branch changes slightly. Today "less than an hour" is decided on the raw t. In the new code it is decided on the rounded hour count being zero. That is the correct condition: 3599.9999 should print as an hour value, "1:00:00", not as "59:..." with anything after it. I keep the initial t < 60 test on the raw value so that everything below a minute behaves exactly as before. For example, 59.9999 still goes through default double formatting and prints "59.9999", which is a valid time and was never affected by the bug.

Rounding mode matters for ties. Math.Round defaults to rounding half to even, while the custom numeric format rounds midpoints away from zero. To keep ordinary labels unchanged, I pass MidpointRounding.AwayFromZero. Multiplying by 1000 in binary floating point can shift a value that looks like an exact half millisecond slightly to one side. The current path has the same kind of sensitivity after its own subtraction, so I accept that.

For the overflow guard I compare t times 1000 against long.MaxValue held as a double constant. As a double that constant is exactly 2^63. Every double strictly below it is at most 2^63 minus 1024, so rounding and casting to long is safe, and values at or above it fall back. NaN and infinity are rejected explicitly before the comparison. NaN would fail the less-than test anyway, but stating it makes the intent readable. When a value cannot be split, I return $"{t}", the same default double formatting the below-one-minute branch uses. Positive infinity and NaN then show their usual culture text instead of a negative hour count.

Supporting pieces: constants for milliseconds per second, minute and hour, declared as long so the divisions stay integral. The bound is a separate double constant. A small predicate decides whether a value can be split, and a small helper does the rounding and carries the comment about midpoint handling. The existing Millisecond constant stays untouched. The method's doc comment gets a sentence about the rounding and the fallback, because it now describes more than the three examples.

Checking the examples in the existing doc comment under the new code: 45.5 still takes the first branch and gives "45.5". 125.25 becomes 125250 ms, so h is 0, m is 2 and s is 5250/1000.0 = 5.25, printed "2:05.25" as before. 3725.5 becomes 3725500 ms: h is 1, m is 125500/60000 = 2, s is 5.5, printed "1:02:05.5" as before. The seconds value is computed as remainder over 1000.0, which gives the nearest double to the millisecond value, and "00.###" prints that with at most three decimals. For a remainder of 0, "00.###" gives "00", so 120 prints "2:00", the same as today.

Nothing else in the class needs to change. FormatLabel and FormatCursorLabel both go through FormatTimeBasedOnTimeFormatType, so both gain the fix. The milliseconds format does not split anything and has no carry problem. GetTimeInSecondsFromValue is untouched, so subclasses that rescale their input keep working. The several view models that construct TimeAxisLabelFormatter with its default HoursMinutesSeconds setting get correct labels without any change on their side. No public member changes its signature.

A test should pin down the carry cases: 119.9999 gives "2:00", 3599.9999 gives "1:00:00", and 3659.9999 gives "1:01:00". It should also pin the three documented examples, plus an exact boundary such as 60 giving "1:00" and 3600 giving "1:00:00". It should check that double.NaN and double.PositiveInfinity produce the same text as their plain string interpolation, and that a value like 1e13 produces a positive hour count. Running the tests under a fixed culture keeps the decimal separator predictable.

@@ -22,6 +22,18 @@
         /// 1ms = 1/1000s = 0.001s
         /// </summary>
         private const double Millisecond = 1.0 / 1000.0;
+
+        /// <summary>
+        /// number of milliseconds in a second, a minute and an hour
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        /// <summary>
+        /// upper bound (exclusive) for a millisecond count that still fits into a long
+        /// </summary>
+        private const double MaxSplittableMilliseconds = long.MaxValue;
         #endregion
         #region fields
         private TimeFormatType timeFormat;
@@ -88,6 +100,10 @@
 
         /// <summary>
         /// Examples: 45.5 gives "45.5", 125.25 gives "2:05.25", and 3725.5 gives "1:02:05.5".
+        /// Values of one minute or more are rounded to whole milliseconds before they are split
+        /// into hours, minutes and seconds, so 119.9999 gives "2:00" and never "1:60".
+        /// Values that are not finite or too large to be split are shown like values below
+        /// one minute.
         /// </summary>
         private static string FormatTimeIntoHhMmSs(double t)
         {
@@ -100,20 +116,52 @@
                 return $"{t}";
             }
             
-            // if t < 1 hour
-            if (t < 3600)
+            // NaN, infinity and values too large for a whole millisecond count cannot be split
+            // into hours, minutes and seconds, so they are shown like values below one minute.
+            if (!CanSplitIntoHhMmSs(t))
             {
-                int min = (int) Math.Floor(t/60.0);
-                t -= min*60;
-                return $"{min}:{t:00.###}";
+                return $"{t}";
             }
 
-            // if t >= 1 hour
-            int h = (int) Math.Floor(t/3600.0);
-            t -= h*3600;
-            int m = (int) Math.Floor(t/60.0);
-            t -= m*60;
-            return $"{h}:{m:00}:{t:00.###}";
+            // Round once, to the millisecond precision the labels show, and split the whole
+            // milliseconds afterwards. A seconds part of 59.9995 or more then carries into the
+            // minutes (and the minutes into the hours) instead of being printed as "60".
+            long totalMilliseconds = RoundToWholeMilliseconds(t);
+            long h = totalMilliseconds / MillisecondsPerHour;
+            long m = (totalMilliseconds % MillisecondsPerHour) / MillisecondsPerMinute;
+            double s = (totalMilliseconds % MillisecondsPerMinute) / (double) MillisecondsPerSecond;
+
+            // if t < 1 hour (after rounding)
+            if (h == 0)
+            {
+                return $"{m}:{s:00.###}";
+            }
+
+            // if t >= 1 hour (after rounding)
+            return $"{h}:{m:00}:{s:00.###}";
+        }
+
+        /// <summary>
+        /// Whether a time in seconds is finite and small enough to be counted in whole
+        /// milliseconds without overflowing a long.
+        /// </summary>
+        private static bool CanSplitIntoHhMmSs(double t)
+        {
+            if (double.IsNaN(t) || double.IsInfinity(t))
+            {
+                return false;
+            }
+
+            return t * MillisecondsPerSecond < MaxSplittableMilliseconds;
+        }
+
+        /// <summary>
+        /// Rounds a time in seconds to whole milliseconds. Midpoints round away from zero, like
+        /// the "00.###" custom format used for the seconds part.
+        /// </summary>
+        private static long RoundToWholeMilliseconds(double t)
+        {
+            return (long) Math.Round(t * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
         }
 
         private static string FormatTimeIntoMilliseconds(double t)
